Updating the repair tool can leave the application folder in a mixed state. The package is unpacked straight over the live files, and only afterwards is the executable checked. If unpacking stops partway, or the package turns out not to match the published hash, some files are new and some are old. If the executable was already replaced, the next run sees a matching hash and launches it beside outdated companion files for good. A failed update should leave the earlier files as they were, and an interrupted one should be picked up again by the next run.

The worker decides whether an update is due by looking at one file only. It compares the MD5 of the local executable with the published hash text and fetches the zip when they differ. Everything else in the package is outside that comparison, so the executable's hash works as the marker that says "this installation is current".

The present download code doesn't treat it as a marker. It calls `ExtractAll` straight into the application folder with `OverwriteSilently`, and only then hashes `RTool.exe` there and compares it with `hashToMatch`. Entries go out in whatever order the zip holds them, so the marker can be written before the files it vouches for.

Take a package holding `RTool.exe` and then `lib/engine.dll`, with a local hash of A and a published hash of B. Suppose `engine.dll` can't be written. Under the present lines the executable is already B when `ExtractAll` throws, the catch swallows the exception and this attempt fails. On the next run local B equals published B, nothing is downloaded, and the new executable starts beside the old library. No later run repairs that until a new hash is published.

With the new code the same package is handled library first. The write of `engine.dll` throws, the saved copy goes back, and `RTool.exe` has not been touched, so its hash is still A. The next run sees A against B and tries the whole update again. If the library can be written by then, the update completes.

The second weakness is the late check. Say the zip and the hash text are briefly out of step on the server, so the packaged executable hashes to C while the text says B. Today all of the package lands in the application folder before the comparison fails, and a working set of files has been traded for one the code itself rejects. I want the executable unpacked into a working folder under the repair tool path and hashed there first. With C against B the method then returns false before any application file changes.

I considered unpacking the whole package into a working folder and copying the files across from there. It looks tidy, but it swaps the zip library's own way of replacing existing files for plain copies, which may behave differently for files that are in use. It also means recreating empty folders by hand. Letting each `ZipEntry` extract into the application folder with the same `OverwriteSilently` action keeps that step as close as possible to what happens now.

Ordering alone would cover the stale marker, but it would still leave mixed files after a failure until some later run succeeds. So each existing target is copied into the working folder just before its entry is extracted, and the pair is remembered. If anything throws, those copies go back. A target that did not exist before is recorded with a null backup, and restoring it means deleting it.

A pair is recorded only after its backup copy has finished. If the copy itself fails, that target has not been touched and does not appear in the list, so a half-written backup can never be put over a good file. The backups have plain numbered names, which avoids rebuilding the package's folder tree in the working folder.

The restore handles each file separately, because one file that can't be put back must not stop the rest. Such a file stays as the package left it. That is still recoverable: a failed attempt leaves an executable that doesn't match, so the next run downloads again. Folders created for new entries may also remain empty after a rollback, which I accept, since the aim is the files.

The worker is a background thread, so closing the application can end it in the middle of unpacking, and then no restore runs at all. This is where putting the executable last matters most. Whatever the companion files look like, the old or half-written executable fails the comparison next time and the update starts over. The working folder may hold leftovers from such a run, so it is cleared before use as well as afterwards.

Clearing must never turn a finished update into a failed one, so `clearFolder` swallows its own exceptions. It resets file attributes before deleting, because a backup of a read-only file is itself read-only and would otherwise block the next copy to the same numbered name. If something still can't be removed, extraction and copying both overwrite.

I keep the final comparison of the installed executable as the condition for success, now through `getCurrentRepairToolHash`, and a mismatch there also triggers the restore. A package without `RTool.exe` at its top level is refused before anything is unpacked. What a caller gets from a failed download is still false, so the tool is not started on that attempt, just as now. I don't want to start launching the older copy here, since that would be a separate decision.

The executable's name now also decides the install order, so it should be spelled once. A single `RTOOL_FILE_NAME` serves the start call, the local hash and the package lookup. The lookup ignores case, as Windows file names do. The header comment needs to mention the restore, and the place where the hashes differ should say why the executable goes in last, because that dependency is easy to break from either end.

Tests should pin down four cases with small zips. A package listing the executable first and an unwritable library second must leave both old files and a hash that still differs. A package whose executable has the wrong hash must change nothing in the application folder. A failure after a brand new file has been unpacked must remove that file. A good package must place every entry, including nested ones, and leave no backups behind. The paths come from `SystemInfo`, so how easily a test can redirect them still has to be checked.

@@ -2,11 +2,13 @@
  * Keeps a local repair executable in step with a published copy and launches it on a background
  * thread. RunRepairAsync starts at most one worker at a time. The worker compares the MD5 of the
  * local executable with the published hash text, downloads and unpacks a fresh zip over the
- * application folder when they differ, and starts the executable with a type argument. The
+ * application folder when they differ, and starts the executable with a type argument. An update
+ * that fails puts the files it replaced back, and the executable is always replaced last. The
  * last-repair time stamp setting is written only when the process was started. Each helper reports
  * failure by returning false or empty text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Net;
@@ -37,6 +39,15 @@
         /// text are compared with the local MD5.
         /// </summary>
         const string RTOOL_HASH_LOCATION = "http://cdn.updates.example/wrtool.exe.hash";
+
+        /// <summary>
+        /// Name of the executable in the application folder and at the top level of the zip.
+        /// </summary>
+        const string RTOOL_FILE_NAME = "RTool.exe";
+        /// <summary>
+        /// Folder below the repair tool path that holds the files of a running update.
+        /// </summary>
+        const string RTOOL_UPDATE_FOLDER = "Update";
 
         public static void RunRepairAsync(string repairType, int timeStamp) {
             try {
@@ -78,7 +89,8 @@
                 // false.
                 if (localRepairToolHash != externalRepairToolHash) {
 
-                    //  DownloadNewRepairTool if hash mis-match
+                    //  DownloadNewRepairTool if hash mis-match. Only the executable is compared,
+                    //  so the update has to put it in place after all other files.
                     repairToolUpdated = downloadRepairTool(externalRepairToolHash);
 
                 } else {
@@ -89,7 +101,7 @@
                     // Disposing the Process object releases only its handle; the started tool
                     // keeps running, and this method does not wait for it.
                     using (Process repairTool = new Process {
-                        StartInfo = { FileName = SystemInfo.getAppPath() + "\\RTool.exe", Arguments = string.Join(" ", Args) }
+                        StartInfo = { FileName = SystemInfo.getAppPath() + "\\" + RTOOL_FILE_NAME, Arguments = string.Join(" ", Args) }
                     }) {
                         return repairTool.Start();
                     }
@@ -121,8 +133,8 @@
         private static string getCurrentRepairToolHash() {
             try {
 
-                if (File.Exists(SystemInfo.getAppPath() + "\\RTool.exe")) {
-                    return FileManager.getMD5FromFile(SystemInfo.getAppPath() + "\\RTool.exe", new VSS.StandardFile());
+                if (File.Exists(SystemInfo.getAppPath() + "\\" + RTOOL_FILE_NAME)) {
+                    return FileManager.getMD5FromFile(SystemInfo.getAppPath() + "\\" + RTOOL_FILE_NAME, new VSS.StandardFile());
                 }
             
             } catch (Exception) { }
@@ -130,6 +142,87 @@
             return "";
         }
 
+    /// Unpacks the package over the application folder. Returns True only if every file was
+    /// written and the executable has the expected hash. Otherwise the earlier files are put back.
+        private static bool installPackage(ZipFile package, string updatePath, string hashToMatch) {
+
+            ZipEntry toolEntry = null;
+            List<ZipEntry> entries = new List<ZipEntry>();
+
+            foreach (ZipEntry entry in package) {
+                if (string.Equals(entry.FileName, RTOOL_FILE_NAME, StringComparison.OrdinalIgnoreCase)) {
+                    toolEntry = entry;
+                } else {
+                    entries.Add(entry);
+                }
+            }
+
+            if (toolEntry == null) { return false; }
+
+            // Check the packaged executable in the update folder, before any live file changes.
+            toolEntry.Extract(updatePath, ExtractExistingFileAction.OverwriteSilently);
+            string packagedHash = FileManager.getMD5FromFile(updatePath + "\\" + RTOOL_FILE_NAME, new VSS.StandardFile());
+
+            if (packagedHash != hashToMatch) { return false; }
+
+            // The executable goes last: if the update is cut short, its hash still differs and the
+            // next run starts over.
+            entries.Add(toolEntry);
+
+            string appPath = SystemInfo.getAppPath();
+
+            // Maps each replaced file to its backup, or to null if the file is new.
+            Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
+
+            try {
+
+                foreach (ZipEntry entry in entries) {
+                    if (!entry.IsDirectory) {
+                        string target = appPath + "\\" + entry.FileName.Replace('/', '\\');
+                        string backup = null;
+
+                        if (File.Exists(target)) {
+                            backup = updatePath + "\\" + replacedFiles.Count + ".bak";
+                            File.Copy(target, backup, true);
+                        }
+
+                        replacedFiles.Add(target, backup);
+                    }
+
+                    entry.Extract(appPath, ExtractExistingFileAction.OverwriteSilently);
+                }
+
+                if (getCurrentRepairToolHash() == hashToMatch) { return true; }
+
+            } catch (Exception) { }
+
+            restoreFiles(replacedFiles);
+            return false;
+        }
+
+        private static void restoreFiles(Dictionary<string, string> replacedFiles) {
+            foreach (KeyValuePair<string, string> replaced in replacedFiles) {
+                // A file that cannot be put back must not keep the others from being restored.
+                try {
+                    if (replaced.Value != null) {
+                        File.Copy(replaced.Value, replaced.Key, true);
+                    } else if (File.Exists(replaced.Key)) {
+                        File.Delete(replaced.Key);
+                    }
+                } catch (Exception) { }
+            }
+        }
+
+        private static void clearFolder(string path) {
+            try {
+                foreach (string file in System.IO.Directory.GetFiles(path)) {
+                    // Backups of read-only files are read-only too and could not be deleted.
+                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            } catch (Exception) { }
+        }
+
         private static bool downloadRepairTool(string hashToMatch) {
 
             try {
@@ -148,20 +241,24 @@
                         }
             
                         string rToolZipPath = rToolPath + "\\RTool.zip";
-                        string rToolOutput = SystemInfo.getAppPath() + "\\RTool.exe";
+                        string rToolUpdatePath = rToolPath + "\\" + RTOOL_UPDATE_FOLDER;
 
                         webClient.DownloadFile(RTOOL_LOCATION, rToolZipPath);
 
-                        // Every entry of the zip is extracted into the application folder,
-                        // replacing existing files; success then depends only on the rehashed
-                        // executable matching the expected hash.
-                        using (ZipFile webClientFile = new ZipFile(rToolZipPath)) {
-                            webClientFile.ExtractAll(SystemInfo.getAppPath(), ExtractExistingFileAction.OverwriteSilently);
-                        }
-                        
-                        string localRepairToolHash = FileManager.getMD5FromFile(rToolOutput, new VSS.StandardFile());
-
-                        if (localRepairToolHash == hashToMatch) return true;
+                        if (!Directory.Exists(rToolUpdatePath)) {
+                            Directory.CreateDirectory(rToolUpdatePath);
+                        }
+
+                        // An update that was cut short can have left files behind.
+                        clearFolder(rToolUpdatePath);
+
+                        try {
+                            using (ZipFile webClientFile = new ZipFile(rToolZipPath)) {
+                                return installPackage(webClientFile, rToolUpdatePath, hashToMatch);
+                            }
+                        } finally {
+                            clearFolder(rToolUpdatePath);
+                        }
                     
                     } catch (Exception) { }
 
